The profile and client-setting messages carry their on/off choices as loose booleans: three play-time fields and three push-notification fields. The profile screen keeps play times in an array, so callers must pair each position with a numbered field by hand, and a mismatched pair compiles without complaint. We want the profile request and response to let play times be written and read by position or all at once, and the setting request and response to do the same for a single push notification by kind. Unknown positions or kinds and wrongly sized arrays must be rejected. Existing fields and the data exchanged must stay as they are.

The messages for the user API are plain field holders. The setting response, for instance, consists of is_push_chat, is_push_stamina and is_push_info, each a public bool with a comment, and nothing ties the three together as a group. The profile messages treat play time the same way, through play_time_1, play_time_2 and play_time_3. That suits the wire, but leaves every caller to do the grouping itself.

The cost shows most clearly with play times. ProfileInfo holds them in an array and writes m_play_time[0] into play_time_1 and m_play_time[2] into play_time_3. The array counts from zero and the field names count from one, so each assignment carries an offset that a person has to get right. Writing element 1 into play_time_3 is a perfectly legal line, and the only symptom is a wrong checkbox after saving.

Push settings have the same shape without the numbering. OptionInfo copies is_push_stamina and is_push_info one field at a time from the user's settings. Code that wants to treat a toggle as "this kind of notification" has no type to express that, so it has to branch to a field name wherever the toggle is handled.

I want the mapping between a position or a kind and its field to live beside the fields. The requests are what a client fills in, so they get the writing side. The responses are what a client reads back, so they get the reading side. I leave out the opposite directions, because they would double the code for a need I cannot point to.

The obvious alternative is to replace the three booleans with one array field. I reject that because the field names probably are the key names in the exchanged data, and existing code on both ends assigns those names directly. Changing them would be a protocol change, where all I need is a convenience on the client side.

The second alternative is properties or an indexer on the messages. I prefer ordinary methods. The base classes probably turn members into data by inspecting them, and some serializers pick up public properties as well as fields. A method carries no such risk. For the same reason the number of play-time slots goes into a small static class of its own, since a public constant is also a field as far as reflection is concerned.

For play times I use an int position starting at zero, because that is how the screen's array already counts. Position 0 means play_time_1 and position 2 means play_time_3, and the comments say so to keep the offset from confusing the next reader. For push notifications an int would only invent a numbering, so an enum with Chat, Stamina and Info reads better. Its numeric values are purely local and never go to the server, which I also state in its comment.

Take the array true, false, true. Today a caller needs three assignments to end up with play_time_1 true, play_time_2 false and play_time_3 true, and swapping two indices gives a different profile with no error. With the new method the caller hands over the array once and gets exactly those three values. Reading the response back as an array gives true, false, true again, in the same order.

Array size deserves a decision. With two elements, copying by hand fails when it reaches m_play_time[2], and by then the earlier fields may already be written. With four elements, the hand copy ignores the last one. I want both cases refused before any field changes, so the bulk setter compares the length with the slot count first and throws an ArgumentException. A null array takes the same path. Padding a short array with false would be worse, because it would quietly clear a time slot the player had chosen.

For single positions, -1 or 3 throws an ArgumentOutOfRangeException that carries the rejected value. An enum can also hold a number outside its named members through a cast, so the push methods need the same default branch. Returning false there would look like a notification that is switched off, which is a believable but wrong answer.

The slot count and the field list could drift apart if a fourth play time ever appears. On the reading side I build the array with the constant as its size and the three fields as its initializer, so a mismatch there stops compilation. The setter's switch has no such check, but its default branch throws as soon as the loop reaches a position without a field, so the gap cannot pass unnoticed once the constant is raised.

One thing this does not solve is that a setting request still starts with all three booleans false. Switching on Stamina alone leaves Chat and Info false in that request, and the server side takes the request's is_push_chat as the new setting. Callers therefore still have to supply every kind. I keep it that way on purpose: altering the defaults would change what existing callers send.

Compatibility is straightforward. No field is renamed, retyped or given a new default, so direct assignments such as those in ProfileInfo and OptionInfo keep compiling and keep their effect. The exception types need the System namespace, which is the only new import. What still has to be checked is that the base classes do not already declare methods with the same names, though that is unlikely.

A test should pin the pairing one position at a time: set only position 1 on a fresh profile request and confirm that play_time_2 alone is true. The same check for each notification kind catches a crossed branch, which an all-true case would miss. Further cases should cover positions -1 and 3, arrays of length two and four and null, with the fields unchanged after each refusal. If the message serializer is easy to reach, comparing the key set of a request before and after would confirm that nothing new is sent.

@@ -1,3 +1,4 @@
+using System;
 using MiniJSON;
 
 /// <summary>(旧)メインユニット設定API</summary>
@@ -18,6 +19,15 @@
 }
 
 
+/// <summary>プロフィールのプレイ時間の共通定義(番号は0始まりで、0がplay_time_1に対応する)</summary>
+public static class HttpUserPlayTime 
+{
+	/// <summary>プレイ時間の個数</summary>
+	public const int SLOT_COUNT = 3;
+
+}
+
+
 /// <summary>ユーザプロフィール設定API:リクエスト</summary>
 public class HttpUserProfileRequest : WebAPIRequestBase 
 {
@@ -39,6 +49,31 @@
 	/// <summary>エンブレムマスタID</summary>
 	public int emblem_mst_id = int.MinValue;
 
+	/// <summary>番号(0始まり)を指定してプレイ時間を設定する</summary>
+	public void SetPlayTime(int slot, bool is_on)
+	{
+		switch (slot)
+		{
+			case 0: play_time_1 = is_on; break;
+			case 1: play_time_2 = is_on; break;
+			case 2: play_time_3 = is_on; break;
+			default: throw new ArgumentOutOfRangeException("slot", slot, "プレイ時間の番号が範囲外です");
+		}
+	}
+
+	/// <summary>プレイ時間をまとめて設定する(要素数はHttpUserPlayTime.SLOT_COUNTと一致すること)</summary>
+	public void SetPlayTimes(bool[] play_times)
+	{
+		if (play_times == null || play_times.Length != HttpUserPlayTime.SLOT_COUNT)
+		{
+			throw new ArgumentException("プレイ時間の個数が一致しません", "play_times");
+		}
+		for (int i = 0; i < play_times.Length; i++)
+		{
+			SetPlayTime(i, play_times[i]);
+		}
+	}
+
 }
 
 
@@ -63,6 +98,24 @@
 	/// <summary>エンブレムマスタID</summary>
 	public int emblem_mst_id = int.MinValue;
 
+	/// <summary>番号(0始まり)を指定してプレイ時間を取得する</summary>
+	public bool GetPlayTime(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return play_time_1;
+			case 1: return play_time_2;
+			case 2: return play_time_3;
+			default: throw new ArgumentOutOfRangeException("slot", slot, "プレイ時間の番号が範囲外です");
+		}
+	}
+
+	/// <summary>プレイ時間をまとめて取得する(並びは番号順)</summary>
+	public bool[] GetPlayTimes()
+	{
+		return new bool[HttpUserPlayTime.SLOT_COUNT] { play_time_1, play_time_2, play_time_3 };
+	}
+
 }
 
 
@@ -120,6 +173,21 @@
 }
 
 
+/// <summary>プッシュ通知の種類(クライアント内でのみ使用し、値はサーバーへ送信しない)</summary>
+public enum HttpUserPushKind 
+{
+	/// <summary>チャット や フレンド申請など</summary>
+	Chat,
+
+	/// <summary>スタミナ 回復通知</summary>
+	Stamina,
+
+	/// <summary>ゲーム内情報</summary>
+	Info,
+
+}
+
+
 /// <summary>クライアント設定保存API</summary>
 public class HttpUserSettingRequest : WebAPIRequestBase 
 {
@@ -132,6 +200,18 @@
 	/// <summary>プッシュ通知: ゲーム内情報</summary>
 	public bool is_push_info;
 
+	/// <summary>種類を指定してプッシュ通知を設定する(指定しなかった種類は変更しない)</summary>
+	public void SetPush(HttpUserPushKind kind, bool is_on)
+	{
+		switch (kind)
+		{
+			case HttpUserPushKind.Chat: is_push_chat = is_on; break;
+			case HttpUserPushKind.Stamina: is_push_stamina = is_on; break;
+			case HttpUserPushKind.Info: is_push_info = is_on; break;
+			default: throw new ArgumentOutOfRangeException("kind", kind, "プッシュ通知の種類が不正です");
+		}
+	}
+
 }
 
 
@@ -147,4 +227,16 @@
 	/// <summary>プッシュ通知: ゲーム内情報</summary>
 	public bool is_push_info;
 
-}
+	/// <summary>種類を指定してプッシュ通知の設定を取得する</summary>
+	public bool GetPush(HttpUserPushKind kind)
+	{
+		switch (kind)
+		{
+			case HttpUserPushKind.Chat: return is_push_chat;
+			case HttpUserPushKind.Stamina: return is_push_stamina;
+			case HttpUserPushKind.Info: return is_push_info;
+			default: throw new ArgumentOutOfRangeException("kind", kind, "プッシュ通知の種類が不正です");
+		}
+	}
+
+}
